The DCSCertificateID update can report success while the Configuration table still lacks a usable column. Its check looks only at table and column names, so a Configuration table in some other schema that already has the column makes the update skip the real one. A varbinary column of that name that is too small for 100 bytes is accepted as well, and longer values then fail to store.

After the update, the Configuration table it targets should have the column. A narrower varbinary one should be widened to 100 bytes, keeping its data and allowing nulls. Columns already wide enough, or of another type, stay untouched.

The batch has two halves that do not talk about the same thing. The guard asks INFORMATION_SCHEMA.columns whether any row has table_name 'Configuration' and column_name 'DCSCertificateID'. The statement it protects is an alter table on an unqualified Configuration, which the server resolves to one table: the one in the connection's default schema, or failing that the one in dbo. The view lists every schema in the database, so the guard can be satisfied by a table that the ALTER would never touch.

Take a database where dbo.Configuration has no DCSCertificateID and archive.Configuration does, with a connection whose default schema is dbo. At present the select finds the archive row, not exists is false, the ALTER is skipped and the batch finishes without an error. dbo.Configuration stays as it was. The header says Update10142 creates a procedure that writes this column, so the gap would surface there or at the procedure's first run, well away from its cause.

The second hole is that existence is the only thing tested. If dbo.Configuration already carries DCSCertificateID as varbinary(20), the guard finds it and the batch does nothing. Writing a 32-byte value then fails with a truncation error, although this step claims to provide a varbinary(100) column. Both cases come down to the same fault: the guard does not establish what the step is supposed to guarantee.

For the first hole I look the column up in sys.columns by object_id('Configuration'). That function resolves an unqualified name the same way the ALTER does, so guard and statement always mean the same table. The obvious alternative is to keep the present select and filter on a table_schema of dbo, but then the ALTER would have to be pinned to dbo as well, and an installation that keeps its table in another default schema would stop working. Leaving the name unqualified on both sides avoids choosing a schema. In the archive example the new lookup sees only dbo.Configuration, finds no column and adds it.

For the second hole an else branch checks for a varbinary column with a max_length above 0 and below 100, and alters it to varbinary(100). With varbinary(20), max_length is 20, the branch runs and the stored bytes survive, since widening loses nothing. The lower bound matters because varbinary(max) is recorded as -1; without it the largest possible column would look like the narrowest and be shrunk. A column of exactly 100, or a wider one such as 200, fails the upper bound and is left alone.

ALTER COLUMN restates nullability, so I write null explicitly rather than depend on a session setting. A narrow column declared not null therefore becomes nullable, which is probably what the plain ADD yields on an ordinary connection. A column of another type is still skipped, as it is today. Converting unknown contents to bytes is not something this step can do safely, and refusing would turn updates that now pass into failures.

The size now matters in three spots of the batch: the ADD, the comparison and the widening. I keep it in one constant and fill it in with string.Format, so the three cannot drift apart. The SQL has no other braces, so formatting is safe. If no Configuration table resolves, object_id gives null, no row matches, and the ADD is attempted and fails, just as an absent table makes it fail now. The header and the method's documentation also need to describe the widened promise.

Tests should run against a real database, because everything interesting happens in the batch. They should cover a table without the column, a second schema that has it while the target does not, a varbinary(20) column holding data, and columns of 100 and max that must keep their size. Running the update twice should leave the same schema as running it once.

@@ -1,6 +1,9 @@
 /*
- * Adds a varbinary(100) DCSCertificateID column to the Configuration table unless the column
- * already exists. It follows Update10139, which drops DCSCertificatePassword, and it must run
+ * Adds a varbinary(100) DCSCertificateID column to the Configuration table unless that table
+ * already has the column. A narrower varbinary column of that name is widened to the same size
+ * instead. Only the table that the ALTER itself resolves to is inspected, so a Configuration table
+ * in another schema does not count.
+ * It follows Update10139, which drops DCSCertificatePassword, and it must run
  * before Update10142 creates a procedure that writes this column. ApplyUpdate sends the guarded
  * ALTER, waits for the task and returns its bool result, or false on any exception or an unready
  * connection.
@@ -15,6 +18,12 @@
     public class Update10140 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields
+
+        /// <summary>
+        /// Size in bytes of the DCSCertificateID column. The ADD, the width check and the widening
+        /// all have to use the same value.
+        /// </summary>
+        private const int CertificateIdLength = 100;
 
         private Guid _Guid;
         /// <summary>
@@ -80,10 +89,11 @@
         #region IDatabaseUpdatePlugin Members
     
         /// <summary>
-        /// Applies the update.
+        /// Applies the update: adds the DCSCertificateID column, or widens a varbinary column of
+        /// that name that is too small.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <returns></returns>
+        /// <returns>The result of the batch, or false if it could not be executed.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -93,15 +103,27 @@
                     return false;
                 }
 
-                // Because of the not-exists guard, a rerun finds the column, skips the ALTER and
-                // still succeeds.
-                string sqlStatement = @"if not exists (select column_name
+                // object_id resolves the unqualified name just as ALTER TABLE does, so the guards
+                // and the ALTERs always mean the same table. A rerun finds the column at full
+                // size, skips both ALTERs and still succeeds.
+                // max_length is -1 for varbinary(max), which must not be taken for a narrow column.
+                string sqlStatement = string.Format(@"if not exists (select name
                from
-                     INFORMATION_SCHEMA.columns
+                     sys.columns
                where
-                     table_name = 'Configuration'
-                     and column_name = 'DCSCertificateID')
-    alter table Configuration ADD DCSCertificateID varBinary(100);";
+                     object_id = object_id('Configuration')
+                     and name = 'DCSCertificateID')
+    alter table Configuration ADD DCSCertificateID varBinary({0});
+else if exists (select name
+               from
+                     sys.columns
+               where
+                     object_id = object_id('Configuration')
+                     and name = 'DCSCertificateID'
+                     and system_type_id = type_id('varbinary')
+                     and max_length > 0
+                     and max_length < {0})
+    alter table Configuration ALTER COLUMN DCSCertificateID varBinary({0}) null;", CertificateIdLength);
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
                 task.Wait();
